The storage wiring tests check what the vault opener is asked for only in the case of the keystore storage. The app-lifetime and shared app-lifetime storages get no such check, so one of them could start opening another kind's vault without the recorded arguments showing it. The recorder also runs the arguments of all openings together, which makes it a poor base for comparing storages. We want the tests to show that each of the three secure kinds opens a vault of its own, and that every secure storage provider, including the vault factory's, fails without its module.

The opener written in C#, `OpenVault`, forwards every call to the real function and writes the five arguments down as strings. Today it appends them to one flat list, `Args`. That is enough for the single use it has: a `KeystoreSecureStorage` built over it saves one string, and the list is compared with the five expected values. The question it answers is a narrow one, though, namely what the keystore storage asks for when it is the only thing using the opener.

The gap is that the other two secure kinds never meet the recorder. If the app-lifetime storage were changed to ask for the keystore storage's vault, the argument assertion would not notice, because it looks only at what the keystore storage passes. Separation between the kinds matters here: they all accept the same key, and two kinds sharing a vault would overwrite each other's values.

The flat list is the first thing in the way. One save gives `Args` the five entries "secure_storage", "secure_storage_key", "1", null, null. If the opener were called twice with those arguments, the list would hold ten entries, and a reader would have to count in fives to see where one opening ends. I want one array per opening, so I replace the list with `Openings`, where the same single save yields one array holding those five values. The recorder is a private nested class, so no other class can depend on the old member.

The existing assertion then becomes slightly more explicit rather than weaker. It takes the only element of `Openings` with `Assert.Single` and compares it with the same expected array. The flat comparison already fails on a second opening, because the list would be too long. The new form fails in that case too, and says more directly that the number of openings is what went wrong.

For comparing kinds I need something that behaves as a value. Two arrays with equal contents are not equal to LINQ's set operations, which compare references by default, so intersecting `Openings` directly would always come out empty and prove nothing. I therefore add a `Vaults` property that turns each opening into one line of text and keeps each distinct line once. For the keystore case above, that line reads "secure_storage, secure_storage_key, 1, null, null". Absent arguments are written as "null" so that they stay visible in a failure message.

I considered hard-coding the expected arguments of the two app-lifetime kinds, as is done for the keystore storage. I prefer not to: the exact names those kinds use would have to be checked against the storages first, and what matters for this test is that the names are not shared. Asserting that no two kinds have a vault in common states that directly and leaves the names free. The keystore arguments remain pinned where they already are.

The new test first saves a different value under the same key "k" through a storage of each kind on the context's own vaults. It then builds a second storage of each kind over its own recorder and reads "k" back, expecting "secure", "lifetime" and "shared". Since the recorder forwards to the context's opener, the reads reach the vaults that were just written. This ties the recorded arguments to the right data: they belong to the opening through which the expected value is found.

Reading instead of saving is deliberate. A storage cannot return a value written by another instance without opening the vault, so a read is sure to involve the recorder. I do not assert how many times a read opens the vault. Whether the app-lifetime kinds open once or on every call is probably the same as for the keystore storage, but it is not the subject here, and the distinct lines in `Vaults` make the comparison indifferent to it.

One trap is a vacuous pass. An intersection with an empty sequence is empty, so if a storage ignored the opener it was given, the separation check would succeed for the wrong reason. Each recorder is therefore required to have at least one opening before the sets are compared. All three pairs are compared, because checking the two app-lifetime kinds only against the keystore storage would miss a mix-up between those two.

The test for factories without a module has the same lopsidedness. On the secure side it passes a null module only to the provider of the keystore storage. I extend it to the app-lifetime provider, the shared provider and the provider of the vault factory itself. The shared one goes through its static provide method, which receives the module directly, so the `NullPointerException` is expected from that call and not from a later `Get`. The vaults come from a valid module and are prepared outside the lambdas, so a failure there cannot be mistaken for the expected exception.

What the tests should pin down, then, is that a storage of each kind finds its own value through a forwarding opener, that the argument sets of the three kinds do not overlap, and that none of the secure providers works without a module. The comment at the head of the file describes the recorder's role, so it has to mention the separation between kinds as well. No production code is involved, and no existing check is dropped.

@@ -3,8 +3,9 @@
  * application context, and the keystore, app-lifetime and insecure storages it provides must
  * round-trip strings. Storages of the same kind made by separate factories open one shared vault,
  * which the test proves by writing through one and reading through another. A C# Function5 is then
- * put in as the vault opener to record the arguments Java passes to it. The Keys enum and the
- * factories' checks for a null module are verified as well.
+ * put in as the vault opener to record, opening by opening, the arguments Java passes to it; the
+ * records also show that each of the three secure kinds opens a vault of its own. The Keys enum
+ * and the factories' checks for a null module are verified as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,19 @@
 			/// vault.
 			/// </summary>
 			readonly Kotlin.Jvm.Functions.IFunction5 open;
-			public readonly List<string?> Args = new List<string?> ();
+			/// <summary>One entry for each opening, holding its five arguments.</summary>
+			public readonly List<string?[]> Openings = new List<string?[]> ();
+			/// <summary>
+			/// The different vaults asked for, each written as one line of arguments. Arrays
+			/// compare by reference, so sets of openings are compared through these lines.
+			/// </summary>
+			public IEnumerable<string> Vaults => Openings.Select (o => string.Join (", ", o.Select (a => a ?? "null"))).Distinct ();
 			public OpenVault (Kotlin.Jvm.Functions.IFunction5 open) { this.open = open; }
 			public Java.Lang.Object? Invoke (Java.Lang.Object? p0, Java.Lang.Object? p1, Java.Lang.Object? p2, Java.Lang.Object? p3, Java.Lang.Object? p4)
 			{
-				// Arguments are recorded as strings, with null kept for absent ones, so they can
-				// be compared against one expected array in p0 to p4 order.
-				Args.AddRange (new [] { p0, p1, p2, p3, p4 }.Select (a => a?.ToString ()));
+				// Arguments are recorded as strings, with null kept for absent ones, so each
+				// opening can be compared against one expected array in p0 to p4 order.
+				Openings.Add (new [] { p0, p1, p2, p3, p4 }.Select (a => a?.ToString ()).ToArray ());
 				return open.Invoke (p0, p1, p2, p3, p4);
 			}
 		}
@@ -62,7 +69,7 @@
 			// This storage opens its vault through own, so the save both records the opening
 			// arguments and writes into the vault that again also uses.
 			new KeystoreSecureStorage (new VaultFactory (own)).SaveStringWrapper ("k", "own");
-			Assert.Equal (new [] { "secure_storage", "secure_storage_key", "1", null, null }, own.Args);
+			Assert.Equal (new [] { "secure_storage", "secure_storage_key", "1", null, null }, Assert.Single (own.Openings));
 			// Because own forwards to the context's vault, "own" has replaced "secure" under the
 			// same key.
 			Assert.Equal ("own", again.GetStringWrapper ("k"));
@@ -84,6 +91,35 @@
 			Assert.Throws<Java.Lang.IllegalArgumentException> (() => Keys.ValueOf ("Token"));
 		}
 
+		[Fact] // J017-8: no kind of secure storage opens the vault of another
+		public void EachSecureStorageKindOpensItsOwnVault ()
+		{
+			var context = EssentialsModule_ProvideApplicationFactory.Create (new EssentialsModule (new Application ()));
+			var module = new SecureStorageModule ();
+			var vaults = SecureStorageModule_ProvideSharedPreferenceVaultFactoryFactory.Create (module, context);
+			((KeystoreSecureStorage) KeystoreSecureStorage_Factory.Create (vaults).Get ()).SaveStringWrapper ("k", "secure");
+			((AppLifetimeKeystoreSecureStorage) SecureStorageModule_ProvideAppLifetimeSecureStorageFactory.Create (module, vaults).Get ()).SaveStringWrapper ("k", "lifetime");
+			((AppLifetimeSharedKeystoreSecureStorage) AppLifetimeSharedKeystoreSecureStorage_Factory.Create (vaults).Get ()).SaveStringWrapper ("k", "shared");
+
+			// One recorder per kind. Each forwards to the context's opener, so the values saved
+			// above are found again through it.
+			var open = ((VaultFactory) vaults.Get ()).Vault;
+			var secure = new OpenVault (open);
+			var lifetime = new OpenVault (open);
+			var shared = new OpenVault (open);
+			Assert.Equal ("secure", new KeystoreSecureStorage (new VaultFactory (secure)).GetStringWrapper ("k"));
+			Assert.Equal ("lifetime", AppLifetimeKeystoreSecureStorage_Factory.NewInstance (new VaultFactory (lifetime))!.GetStringWrapper ("k"));
+			Assert.Equal ("shared", SecureStorageModule_ProvideAppLifetimeSharedSecureStorageFactory.ProvideAppLifetimeSharedSecureStorage (module, new VaultFactory (shared))!.GetStringWrapper ("k"));
+
+			// Without an opening the comparisons below would pass for the wrong reason.
+			Assert.NotEmpty (secure.Openings);
+			Assert.NotEmpty (lifetime.Openings);
+			Assert.NotEmpty (shared.Openings);
+			Assert.Empty (secure.Vaults.Intersect (lifetime.Vaults));
+			Assert.Empty (secure.Vaults.Intersect (shared.Vaults));
+			Assert.Empty (lifetime.Vaults.Intersect (shared.Vaults));
+		}
+
 		[Fact] // J017-8: a factory without its module provides nothing (Dagger's checks)
 		public void FactoryWithoutModuleThrows ()
 		{
@@ -93,7 +129,13 @@
 			// A null module is not rejected by Create; the NullPointerException comes when Get
 			// provides the value.
 			Assert.Throws<Java.Lang.NullPointerException> (() => InsecureStorageModule_ProvideInsecureStorageFactory.Create (null, context, io).Get ());
-			Assert.Throws<Java.Lang.NullPointerException> (() => SecureStorageModule_ProvideSecureStorageFactory.Create (null!, SecureStorageModule_ProvideSharedPreferenceVaultFactoryFactory.Create (new SecureStorageModule (), context)).Get ());
+			var vaults = SecureStorageModule_ProvideSharedPreferenceVaultFactoryFactory.Create (new SecureStorageModule (), context);
+			Assert.Throws<Java.Lang.NullPointerException> (() => SecureStorageModule_ProvideSecureStorageFactory.Create (null!, vaults).Get ());
+			Assert.Throws<Java.Lang.NullPointerException> (() => SecureStorageModule_ProvideAppLifetimeSecureStorageFactory.Create (null!, vaults).Get ());
+			Assert.Throws<Java.Lang.NullPointerException> (() => SecureStorageModule_ProvideSharedPreferenceVaultFactoryFactory.Create (null!, context).Get ());
+			// The static provide method takes the module itself, so it throws without a Get.
+			var vaultFactory = (VaultFactory) vaults.Get ();
+			Assert.Throws<Java.Lang.NullPointerException> (() => SecureStorageModule_ProvideAppLifetimeSharedSecureStorageFactory.ProvideAppLifetimeSharedSecureStorage (null!, vaultFactory));
 		}
 	}
 }
